Reading Person on an email row always queries when no Person is held yet, so code that only walks the rows pays for a lookup each. There is also no way to fetch a fresh Person and keep the key, because assigning null clears both. And after BusinessEntityId is given another value, Person still returns the previous record. Callers should be able to switch the implicit load off per row, with today's behaviour as the default, and to load Person explicitly at any time. Setting BusinessEntityId to a different key should stop the old Person being returned.

The Person getter decides everything on two conditions: _Person is null and BusinessEntityId is not. When both hold, it goes to the manager through GetPerson, and a result whose ResultInfo says it is invalid is dropped with an exception. That suits a caller who wants the related record. It is awkward for one who only wants to know what the row already holds, because asking the question is what starts the query.

This matters most when something reads properties wholesale. Person carries XmlIgnore and IgnoreDataMember, which keep the XML and data contract serializers away from it, but JavaScriptSerializer honours ScriptIgnore and not those two. If rows are turned into JSON that way, each one with a key and no Person held causes a lookup. Whether the program does this still has to be checked, but a grid bound to Person has the same cost per row.

The second gap is refreshing. Once _Person is set, the getter never looks again, so a row that lives for a while keeps the record it first saw. The only public way to empty the cache is to assign null to Person, and that setter also writes null into BusinessEntityId. A caller has to remember the key, clear the navigation and put the key back, which writes the column twice for no change in its value.

The third gap is the reverse direction of the relation. Assigning Person copies its key into the column, yet the BusinessEntityId setter only calls Add and leaves _Person alone. Take a row with key 5 whose Person has been read. After BusinessEntityId becomes 9, the present getter finds _Person non-null and returns the Person with key 5, while the column says 9. With the new setter the held Person is released because 5 differs from 9, and the next read looks up 9. Setting the key to null on the same row returns the Person with key 5 today, and will return null.

I want the three solved together, since switching off the implicit load makes a stale Person worse: there would be no later lookup to explain what the caller sees. So the row gets a LazyLoadPerson property, true by default, and a LoadPerson method that fetches on demand. The getter gains one more condition and hands the lookup to LoadPerson, so the manager cast, the validity check and the exception text live in one place.

An alternative is to put ScriptIgnore on Person and leave the rest. That only helps one serializer, and it changes the JSON for anyone who relies on Person being in it. Another is a method that merely empties the cache, but with implicit loading off it would leave the caller with no way to get the record at all. An explicit load covers both the refresh and the switched-off case.

The comparison in the BusinessEntityId setter needs care. The obvious test is whether the new value differs from the stored one, but that breaks a legitimate sequence. A new Person without a key is assigned to the row, so the column is null; the Person is then saved and gets, say, 12; the caller copies 12 into BusinessEntityId. Comparing with the old column value would release the very object that belongs there. Comparing with the key of the held Person keeps it, because 12 equals 12, and today's result for that sequence stands.

The order inside that setter matters a little too. Add runs first and the held Person is released afterwards, so if Add throws, the navigation is untouched. The Person setter goes through BusinessEntityId and only then stores its value, so whatever the key setter releases is replaced at once. The factory assigns a parent through item.Person, and that path ends with the same key and the same Person as before.

LoadPerson has to say what it does without a key. There is nothing to look up, so it returns what is held, which is null or a Person that was assigned before it had a key. Throwing that object away would lose something that cannot be fetched again. With a key it always asks the manager, even when a Person is held, and it never writes BusinessEntityId.

When an explicit load comes back invalid, I keep the Person already held and throw the existing exception. The result goes into a local variable first and reaches _Person only after the check. For the getter this equals today's outcome, since it calls in only when nothing is held, so _Person stays null and the next read tries again. For a direct call it means a failed refresh does not destroy a Person that was assigned with a key but may not be stored yet.

The switch needs a field, and the class is evidently meant to be serialized, so I mark it NonSerialized to keep the row's binary form as it is. A restored row then gets false for that field whatever the initializer says, which is why it records that loading is off instead of on: false means the usual behaviour. The cost is that a row with the switch turned off comes back with it on, and the comment says so. The property itself is kept out of XML, data contract and JSON output.

Some limits remain. Code that writes the column through Add or the indexer directly bypasses the property, so a held Person survives that; such writes probably happen while a row is being filled, before any Person is held, and I leave them alone. Whether GetPerson may itself answer from a cache in the manager has to be checked, since LoadPerson can be no fresher than what it returns. The comment on the Manager fallback also names Person as the place of the cast, and that now belongs to LoadPerson.

Tests should pin the default first: a new row with key 5 and no Person held still loads on read. With LazyLoadPerson false the same read gives null and makes no lookup, and LoadPerson then returns the record and later reads give that object. The key change from 5 to 9, the change to null and the late key of 12 each deserve a case. Last, an invalid result from LoadPerson should throw the same text and leave both the held Person and BusinessEntityId as they were.

@@ -3,8 +3,10 @@
  * property reads its column through the indexer and writes it with Add, passing the declared type.
  * The attributes on each property record the column name, the type and, for BusinessEntityId only,
  * the Person entity it refers to. The Person property loads the related record lazily through the
- * entity manager and keeps BusinessEntityId in step when assigned. Manager resolution falls back
- * from the instance's own manager to the thread's manager and then to the static one.
+ * entity manager, unless LazyLoadPerson is false, and LoadPerson fetches it on demand. Assigning
+ * Person copies its key to BusinessEntityId, and setting BusinessEntityId to another key releases
+ * the Person held. Manager resolution falls back from the instance's own manager to the thread's
+ * manager and then to the static one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,13 @@
 	public virtual int? BusinessEntityId
 	{
 		get { return (int?)this["BusinessEntityID"]; }
-		set { this.Add("BusinessEntityID", value, typeof(int?)); }
+		set {
+			this.Add("BusinessEntityID", value, typeof(int?));
+			// A held Person with another key no longer belongs to this row. The test is against
+			// the Person's own key and not the old column value, so a Person that got its key
+			// after it was assigned is kept when that key is copied here.
+			if (_Person != null && _Person.BusinessEntityId != value) _Person = null;
+		}
 	}
 	
 	[DataMember]  [FieldGroupAttribute("")] [FieldName("EmailAddressID")] [FieldOrder(0)] [TypeName("int?")] [FieldTypeName("int?")] [ForeignEntity(null)]
@@ -66,36 +74,66 @@
 	
 	private Person _Person = null;
 	
+	// This is the negation of LazyLoadPerson, so that the default value false means the usual lazy
+	// loading. It is not serialized: the binary form of a row stays as it is, and a deserialized
+	// row starts with lazy loading on.
+	[NonSerialized]
+	private bool _PersonLoadOff = false;
+	
+	/// <summary>
+	/// Whether reading Person may load the related record; true by default. While it is false,
+	/// Person returns only what is already held, and LoadPerson has to be called to fetch it.
+	/// </summary>
+	[XmlIgnore, IgnoreDataMember, ScriptIgnore]
+	public virtual bool LazyLoadPerson
+	{
+		get { return !_PersonLoadOff; }
+		set { _PersonLoadOff = !value; }
+	}
+	
 	/// <summary> Get/set associated Person.  WARNING: Related Person object won't be saved separatedly. </summary>
 	[XmlIgnore, IgnoreDataMember]
 	public virtual Person Person
 	{
 		get {
-			// The lookup runs at most once per cached value. The cached Person is reused until the
-			// setter replaces it, and while the key is null nothing is loaded and null is
-			// returned.
-			if (_Person == null && BusinessEntityId != null) {
-				
-				_Person = ((AdvEntityManager)Manager).GetPerson(BusinessEntityId);
-				
-				// A result that reports itself invalid is discarded before throwing, so the next
-				// read tries the load again instead of returning the bad object.
-				if (_Person.ResultInfo.IsValid == false) {
-					_Person = null;
-					throw new Exception("wrong/missed constraint from EmailAddress to Person.");
-				}
-				
-			}
+			// A Person already held is returned without a lookup. When none is held, loading needs
+			// both a key and LazyLoadPerson; otherwise null is returned. LoadPerson stores nothing
+			// when it throws, so the next read tries the load again.
+			if (_Person == null && BusinessEntityId != null && LazyLoadPerson) LoadPerson();
 			
 			return _Person;
 		}
 		set {
 			// The key is copied from the assigned Person so the stored column matches the
-			// navigation. Assigning null clears both the key and the cache.
+			// navigation. Assigning null clears both the key and the cache; LoadPerson refreshes
+			// the cache and leaves the key alone.
 			BusinessEntityId = (value == null) ? (int?)null : value.BusinessEntityId;
 			_Person = value;
 		}
 		}
+	
+	/// <summary>
+	/// Loads the Person for the current BusinessEntityId and returns it, even when one is already
+	/// held or LazyLoadPerson is false. BusinessEntityId is not changed.
+	/// </summary>
+	public virtual Person LoadPerson()
+	{
+		// Without a key there is nothing to look up. A Person that was assigned before it had a
+		// key is kept, because it could not be fetched again.
+		if (BusinessEntityId == null) return _Person;
+		
+		Person person = ((AdvEntityManager)Manager).GetPerson(BusinessEntityId);
+		
+		// A result that reports itself invalid is never stored, so a Person already held survives
+		// a failed load.
+		if (person.ResultInfo.IsValid == false) {
+			throw new Exception("wrong/missed constraint from EmailAddress to Person.");
+		}
+		
+		_Person = person;
+		return _Person;
+	}
+	
 	#region BackwardCompatibility
 	/// <summary> @deprecated </summary>
 	[BackwardCompatibility, IgnoreDataMember]
@@ -124,7 +162,7 @@
 	[IgnoreDataMember, ScriptIgnore, XmlIgnore] public override EntityManager Manager {
            get {
            EntityManager result = base.Manager;
-           // The thread's manager is taken only when it is an AdvEntityManager, because Person
+           // The thread's manager is taken only when it is an AdvEntityManager, because LoadPerson
            // casts Manager to that type.
            if (result == null && EntityManager.ThreadManager is AdvEntityManager) result = EntityManager.ThreadManager;
            if (result == null) result = AdvEntityManager.Manager;
